Lifetime totals and single-round figures are both written to local storage, but each spells out the whole saving routine for itself. The six shared counters therefore have two near-identical sets of save code that differ only in the start of the storage key. A new counter, or a change to when or how values are written, has to be made twice, and a slip in one copy would go unnoticed. Please have the saving rules live in one place for both. Stored keys, stored values, the timing of writes and everything callers use today must stay exactly as they are.

TotalStatistics and SingleStatistics each override SaveGold, SaveGem, SaveScore, SaveMonsterKill, SaveLength and SaveReviveCount. Every one of those twelve methods has the same shape: test initState, then call LocalInfoLogic.m_pIns.SetInt with a literal key and the value. Between the two classes the only real difference is whether the key begins with Total_ or Single_. SaveGamePlayCount in TotalStatistics is a thirteenth copy of the same shape, for a counter that only the lifetime totals have.

The cause is that nothing stands between the shared base and the two stored classes. StatisticsInfoBase is the parent of both, but it has no notion of storage keys, so each stored class has to supply the complete routine rather than just the part that is its own. That makes two rules easy to break by accident: nothing is written before construction finishes, and distance is cut to a whole number before it is stored. Both rules are currently repeated by hand wherever they apply.

I want one class that knows how a stored statistic is saved, with each concrete class stating only its prefix. So I introduce an abstract SavedStatistics, derived from StatisticsInfoBase, which overrides the six hooks once. They all go through a protected SaveCounter that checks initState, joins the prefix to the counter name and calls SetInt. TotalStatistics and SingleStatistics then derive from it and each answer an abstract KeyPrefix.

The obvious alternative is to put the writing straight into the hooks of StatisticsInfoBase and let an empty prefix mean that nothing is saved. I decide against it. The live run's figures also descend from that base, and they should not carry storage code that has to be switched off. The header comment also says that Add and Update merge by reflection over the base properties, so I prefer not to put any new property on that class at all, even a protected one. A layer between the two leaves the base exactly as it is.

Another option is to make SingleStatistics derive from TotalStatistics and change only the prefix. That would give a single round a GamePlayCount it has no use for, and it would claim that a round is a kind of lifetime total. A sibling relationship under a common stored parent describes the two classes more honestly.

For the prefix itself I weigh a constructor argument kept in a field against an abstract property. The field would still be null while the base constructor runs, because a derived constructor body executes after the base one, and the setters do reach the Save hooks during that time. The initState test would hide this, but only by luck of ordering. A property that returns a constant is valid at every moment of construction, and the compiler obliges any further stored class to supply one.

The timing of initState needs care. TotalStatistics assigns GamePlayCount in its own constructor body and only then marks itself ready, so that the starting value is not written back. If I set the flag in the SavedStatistics constructor, that assignment would trigger a write that does not happen today. I therefore leave the flag to the concrete constructors, and the shared constructor only passes its six arguments on to the base.

Take a gold total that changes to 120 on a finished TotalStatistics. At present SaveGold(120) sees initState true and calls SetInt with "Total_Gold" and 120. Afterwards SaveGold(120) calls SaveCounter with "Gold" and 120, the flag is tested there, and the key becomes "Total_" plus "Gold", which is the same "Total_Gold" with the same 120. While initState is still false, neither version writes anything.

Distance is the one counter with a conversion, so I check it separately. For a value of 12.9, TotalStatistics now stores 12 under "Total_Length", and SingleStatistics stores 12 under "Single_Length", because both cast to int. In the shared SaveLength the cast happens once, before SaveCounter is called, so both classes still store 12 under the same two keys. I keep it as a cast and do not turn it into rounding, since that would store 13 and change saved data.

The key text is the part that must not drift, because players' existing records are presumably read back under those names. The counter names passed to SaveCounter are Gold, Gem, Score, MonsterKill, Length and ReviveCount, matching the tails of the present literals letter for letter, and GamePlayCount completes the set for totals. One cost is that a text search for "Total_Gold" no longer lands on the line that writes it, so the comment on KeyPrefix says how the key is formed and that it is part of stored data.

SaveGamePlayCount stays a public method of TotalStatistics, since only that class has the counter, but its body goes through SaveCounter as well. If it kept its own flag test and literal key, there would still be a second copy of the saving rule to remember. Its comment, which says it is not an override because the base class has no hook for it, remains true.

Callers should notice nothing. The game code builds a round with new SingleStatistics(0, 0, 0, 0, 0, 0) and merges a run through TotalStatisticsInfo.Add, and the record panel reads Gold, Length and GamePlayCount from the totals; the constructor signatures and the inherited members keep all of that working. Both classes are still StatisticsInfoBase, one step further down, and the Save methods remain public on both. Joining two strings on each write is a small extra allocation, which I accept because it happens only when a stored counter really is being written.

The header comment has to follow, because it currently says that TotalStatistics and SingleStatistics override the Save hook. After this change SavedStatistics does the overriding and the two classes only contribute a prefix. The remark about Total_ and Single_ keys being separate now sits inside SaveGold of the totals; its meaning belongs with the prefix, where someone writing a third stored class would need to read it.

A test should pin the stored results, not the class layout. For each of the two classes I would set every counter to a distinct value after construction and check the exact key and number, including 12.9 stored as 12 for distance and the separate Total_GamePlayCount key. A second case should construct both classes with non-zero arguments and check that nothing is written, as that is the behaviour most easily lost if the flag is ever moved. Setting the same counter on both objects and finding two independent entries would guard the prefixes.

@@ -4,7 +4,8 @@
  * and lottery coins. Integer counters are held only in the form ExMethod.Encrypt returns and
  * decrypted on every read; distance and progress stay plain floats. Each setter acts only on a
  * real change, raises its change event and, for the base counters, then calls a Save hook that
- * TotalStatistics and SingleStatistics override to write to LocalInfoLogic under their own keys
+ * SavedStatistics overrides to write to LocalInfoLogic, under the key prefix that TotalStatistics
+ * or SingleStatistics supplies,
  * once construction has finished. Add and Update merge another instance by reflection over the
  * base properties.
  */
@@ -249,12 +250,54 @@
 }
 
 /// <summary>
+/// 需要本地化的统计类基类
+/// Holds the one copy of the saving rules; a subclass chooses its KeyPrefix and sets initState at
+/// the end of its own constructor.
+/// </summary>
+public abstract class SavedStatistics : StatisticsInfoBase
+{
+    protected SavedStatistics(int _gold, int _gem, int _score, int _monsterKill, int _length, int _reviveCount) :
+        base(_gold, _gem, _score, _monsterKill, _length, _reviveCount)
+    {
+    }
+
+    /// <summary>
+    /// Start of every key this class writes, e.g. "Total_" gives "Total_Gold". It is part of the
+    /// stored data, so it must stay the same between versions and differ between subclasses.
+    /// </summary>
+    protected abstract string KeyPrefix { get; }
+
+    /// <summary>
+    /// Writes one counter under KeyPrefix plus its name; does nothing until initState is true.
+    /// </summary>
+    protected void SaveCounter(string _name, int _value)
+    {
+        if (initState)
+        {
+            LocalInfoLogic.m_pIns.SetInt(KeyPrefix + _name, _value);
+        }
+    }
+
+    override public void SaveGold(int _gold) { SaveCounter("Gold", _gold); }
+    override public void SaveGem(int _gem) { SaveCounter("Gem", _gem); }
+    override public void SaveScore(int _score) { SaveCounter("Score", _score); }
+    override public void SaveMonsterKill(int _monsterKill) { SaveCounter("MonsterKill", _monsterKill); }
+    // Saved as int, dropping the fraction: 12.9 is stored as 12.
+    override public void SaveLength(float _length) { SaveCounter("Length", (int)_length); }
+    override public void SaveReviveCount(int _reviveCount) { SaveCounter("ReviveCount", _reviveCount); }
+}
+
+/// <summary>
 /// 2014/11/19
 /// 总统计类负责总共获得的金币数目，宝石数目，总共命中的次数等等
 /// 存储在本地的信息主要是来自该统计类，总统计的信息来是需要本地化的
 /// </summary>
-public class TotalStatistics : StatisticsInfoBase
+public class TotalStatistics : SavedStatistics
 {
+    // Separate from the Single_ prefix of SingleStatistics, so lifetime and per-round figures do
+    // not overwrite each other.
+    protected override string KeyPrefix { get { return "Total_"; } }
+
     #region private variable
 
     /// <summary>
@@ -294,61 +337,13 @@
             }
         }
     }
-    override public void SaveGold(int _gold)
-    {
-        if (initState)
-        {
-            // Total_ keys are separate from the Single_ keys SingleStatistics uses, so lifetime
-            // and per-round figures do not overwrite each other.
-            LocalInfoLogic.m_pIns.SetInt("Total_Gold", _gold);
-        }
-    }
-    override public void SaveGem(int _gem)
-    {
-        if (initState)
-        {
-            LocalInfoLogic.m_pIns.SetInt("Total_Gem", _gem);
-        }
-    }
-    override public void SaveScore(int _score)
-    {
-        if (initState)
-        {
-            LocalInfoLogic.m_pIns.SetInt("Total_Score", _score);
-        }
-    }
-    override public void SaveMonsterKill(int _monsterKill)
-    {
-        if (initState)
-        {
-            LocalInfoLogic.m_pIns.SetInt("Total_MonsterKill", _monsterKill);
-        }
-    }
-    override public void SaveLength(float _length)
-    {
-        if (initState)
-        {
-            // Saved as int, dropping the fraction: 12.9 is stored as 12.
-            LocalInfoLogic.m_pIns.SetInt("Total_Length", (int)_length);
-        }
-    }
-    override public void SaveReviveCount(int _reviveCount)
-    {
-        if (initState)
-        {
-            LocalInfoLogic.m_pIns.SetInt("Total_ReviveCount", _reviveCount);
-        }
-    }
     /// <summary>
     /// Not an override, since the base class has no hook for this counter; the GamePlayCount setter
     /// is its caller here.
     /// </summary>
     public void SaveGamePlayCount(int _gamePlayCount)
     {
-        if (initState)
-        {
-            LocalInfoLogic.m_pIns.SetInt("Total_GamePlayCount", _gamePlayCount);
-        }
+        SaveCounter("GamePlayCount", _gamePlayCount);
     }
     #endregion
     public override string ToString()
@@ -364,56 +359,16 @@
 /// 单轮的统计类，可以用于观察在未死亡之前还剩下多少数量的"残值"
 /// 只有当HP小于等于0的时候这个统计值才会更新为最新的（一轮结束）
 /// </summary>
-public class SingleStatistics : StatisticsInfoBase
+public class SingleStatistics : SavedStatistics
 {
+    protected override string KeyPrefix { get { return "Single_"; } }
+
     public SingleStatistics(int _gold = 0, int _gem = 0, int _score = 0, int _monsterKill = 0, int _length = 0, int _reviveCount = 0) :
         base(_gold, _gem, _score, _monsterKill, _length, _reviveCount)
     {
         // Saving under the Single_ keys starts only after this line, so the constructor's own
         // values are not written.
         initState = true;
-    }
-    override public void SaveGold(int _gold)
-    {
-        if (initState)
-        {
-            LocalInfoLogic.m_pIns.SetInt("Single_Gold", _gold);
-        }
-    }
-    override public void SaveGem(int _gem)
-    {
-        if (initState)
-        {
-            LocalInfoLogic.m_pIns.SetInt("Single_Gem", _gem);
-        }
-    }
-    override public void SaveScore(int _score)
-    {
-        if (initState)
-        {
-            LocalInfoLogic.m_pIns.SetInt("Single_Score", _score);
-        }
-    }
-    override public void SaveMonsterKill(int _monsterKill)
-    {
-        if (initState)
-        {
-            LocalInfoLogic.m_pIns.SetInt("Single_MonsterKill", _monsterKill);
-        }
-    }
-    override public void SaveLength(float _length)
-    {
-        if (initState)
-        {
-            LocalInfoLogic.m_pIns.SetInt("Single_Length", (int)_length);
-        }
-    }
-    override public void SaveReviveCount(int _reviveCount)
-    {
-        if (initState)
-        {
-            LocalInfoLogic.m_pIns.SetInt("Single_ReviveCount", _reviveCount);
-        }
     }
     public override string ToString()
     {
